The shared field validation can say that a number or a date parses, but not whether it makes sense. A quantity far above any sensible limit passes, and so does a period that ends before it begins. Each data object that cares has to write its own check and read the value itself.

I want numbers checked against an optional lowest and highest accepted value, and a pair of dates checked for order, with failures gathered on the same OperationResult. One bad value should not be reported twice. Existing required and conversion checks must keep giving the same results.

Today the conversion check parses a value only to throw the result away. ValidateDecimal fills v_Decimal and looks at nothing but whether TryParse succeeded, and ValidateDate does the same with v_DateTime. Once the text is a number or a date, the check is satisfied. No rule here looks at the size of a number or at how two dates relate.

Take a numeric field holding "250" where only 1 to 100 makes sense. ValidateConversion reaches Decimal.TryParse, gets 250 and reports nothing. Take a start of 10 May 2024 and an end of 1 May 2024, both as DateTime values. Each returns early from ValidateDate and again nothing is reported. Data objects across the program already call these helpers before saving, including ValidateRequired on a field such as _EASR_MINCREDITQTY, so this is the natural home for both rules.

The two rules need the parsed value, so I first separate reading from reporting. TryReadDecimal and TryReadDate return the value through an out parameter, and ValidateDecimal and ValidateDate become thin reporters on top of them. The alternative is to parse again inside each new rule, but then conversion and range could drift apart on what counts as a number. With one reader, whatever ValidateConversion accepts is exactly what the limits are compared with.

The decimal reader keeps calling TryParse on the value's text in the current culture, so acceptance does not move. The comment beside it does need mending. It says "12,5" is accepted only where the comma is the decimal separator, but the default number style also allows group separators, so a culture that groups with commas accepts it as 125. That hardly mattered while the number was discarded. With a maximum of 100 it does: "12,5" passes as twelve and a half in one culture and fails as 125 in the other. I state that plainly in the comment and leave the parsing alone, because tightening it would reject input that passes today.

For dates, the existing shortcut for a value that is already a DateTime becomes more important. ValidateDate could just return, but the reader has to hand the value back, so it casts it. Going through text instead would drop fractions of a second, and two moments within the same second would then compare as equal. The cast keeps the order exact, and text values still go through DateTime.TryParse as before.

ValidateRange takes nullable limits, so a caller can set only a minimum, only a maximum, or both. Comparing a decimal with a null limit gives false in C#, which means an absent limit never rejects anything and needs no branch of its own. Both limits are inclusive: with 1 and 100, the values "1" and "100" pass, while "0" and "250" each lead to InvalidField with the field name, "Invalid" and the rejected value. If a caller passes a minimum above the maximum, every number fails, which is a mistake in the call and not something to hide.

ValidatePeriod compares two fields and reports the end field when the start is later. I have to choose one of them, since recording both would turn one mistake into two failures, and the end is the one most people would correct. Equal values pass, so a period of a single moment is legal. The comparison uses the whole DateTime: a start of 08:00 on 10 May with an end given only as that date fails, because the end reads as midnight. A caller that thinks in whole days has to supply values that say so.

The main design question is what the new rules do with a value they cannot use. I make both of them silent when a key is missing, when the value is null or DBNull, and when the text does not parse. ValidateRequired already owns absence and ValidateConversion already owns bad text. If ValidateRange also complained about "abc", a caller running both would record the same field twice, and how OperationResult treats a repeated name still has to be checked. The cost is that ValidateRange alone lets "abc" through, so the comments say which check reports it.

Missing keys deserve care, because the single-field ValidateConversion deliberately lets the indexer throw when the field is not in the collection. I keep that. The shared HasValue helper takes the value, not the collection and the field, so ValidateConversion still evaluates pValues[pField] and still throws KeyNotFoundException. The new rules ask ContainsKey first. An update probably carries only some of the fields, and in that case a period with one end missing is simply not checked; a caller wanting it checked against the stored date has to put that date in the collection.

I keep "Invalid" as the reason and do not introduce a more specific word. The reason string is probably used to choose a message somewhere, and an unknown one could surface badly to a user. The rejected value travels with the failure, as it does for conversions. A separate reason can come later, once the places that read it are confirmed to cope.

I also consider running the limits from inside ValidateConversion, but the lines there know only a field's name and DBType, and nothing in them carries a limit or a partner date. Existing callers would also start seeing failures they never asked for. Explicit calls leave each data object in charge of its own limits, and everything that calls the present methods keeps its signatures and results.

Tests should pin both limits at their exact values and just outside, each limit alone with the other null, and silence for a missing key, null, DBNull, "" and "abc". For periods they should cover start before, equal to and after end, two DateTime values that differ only in milliseconds, and a failure naming the end field with its value. A number test with "12,5" should set the culture explicitly and show 125 where the comma groups digits. Finally, ValidateConversion on a field outside the collection should still throw, and "abc" in a Decimal field checked for both conversion and range should produce exactly one failure.

@@ -1,9 +1,11 @@
 /*
  * Checks values in a DataFieldCollection and records each problem on an OperationResult instead of
  * throwing. ValidateRequired checks that one field is present and not blank. ValidateConversion
- * checks that Decimal and Date values parse, for one field or for every key. Each failure calls
- * InvalidField with the field name, a reason ("Required" or "Invalid") and, for conversions, the
- * rejected value, so one OperationResult can gather several failures.
+ * checks that Decimal and Date values parse, for one field or for every key. ValidateRange checks
+ * a number against inclusive limits, and ValidatePeriod checks that a start date is not after its
+ * end date. Each failure calls InvalidField with the field name, a reason ("Required" or "Invalid")
+ * and, except for required fields, the rejected value, so one OperationResult can gather several
+ * failures.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -14,28 +16,50 @@
 {
     public static class GenericDataObject
     {
+        private static bool TryReadDecimal(object pValue, out decimal pDecimal)
+        {
+            // Parsing uses the current culture: "12,5" is twelve and a half where the comma is the
+            // decimal separator, but 125 where the comma groups digits.
+            return Decimal.TryParse(pValue.ToString(), out pDecimal);
+        }
+
         private static void ValidateDecimal(string pFieldName, object pValue, OperationResult pOperationResult)
         {
             decimal v_Decimal;
-            // Parsing uses the current culture, so "12,5" is accepted only where the comma is the
-            // decimal separator.
-            if (!Decimal.TryParse(pValue.ToString(), out v_Decimal))
+            if (!TryReadDecimal(pValue, out v_Decimal))
             {
                 pOperationResult.InvalidField(pFieldName, "Invalid", pValue);
             }
         }
 
+        private static bool TryReadDate(object pValue, out DateTime pDateTime)
+        {
+            // A value that is already a DateTime is used as it is. Its text would drop the
+            // fractions of a second.
+            if (pValue.GetType() == typeof(DateTime))
+            {
+                pDateTime = (DateTime)pValue;
+                return true;
+            }
+
+            return DateTime.TryParse(pValue.ToString(), out pDateTime);
+        }
+
         private static void ValidateDate(string pFieldName, object pValue, OperationResult pOperationResult)
         {
-            // A value that is already a DateTime passes without being turned into text and parsed
-            // back.
-            if (pValue.GetType() == typeof(DateTime)) return;
-
             DateTime v_DateTime;
-            if (!DateTime.TryParse(pValue.ToString(), out v_DateTime))
+            if (!TryReadDate(pValue, out v_DateTime))
             {
                 pOperationResult.InvalidField(pFieldName, "Invalid", pValue);
             }
+        }
+
+        /// <summary>
+        /// Indica se o valor é diferente de null e de DBNull.
+        /// </summary>
+        private static bool HasValue(object pValue)
+        {
+            return pValue != null && pValue != System.DBNull.Value;
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
         public static void ValidateConversion(DataFieldCollection pValues, OperationResult pOperationResult) 
         {
             // Each key goes to the single-field overload, so all failures in the collection are
-            // collected.
+            // collected. ValidateRange and ValidatePeriod leave values that do not parse to this check.
             foreach (DataField key in pValues.Keys)
             {
                 ValidateConversion(pValues, key, pOperationResult);
@@ -88,7 +112,7 @@
         {
             // pField must be a key in pValues, or the indexer throws KeyNotFoundException. Null
             // and DBNull values skip the check, so use ValidateRequired to demand a value.
-            if (pValues[pField] != null && pValues[pField] != System.DBNull.Value)
+            if (HasValue(pValues[pField]))
             {
                 // Only Decimal and Date fields are checked; values of any other ItemType pass as
                 // they are.
@@ -104,5 +128,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Valida se um campo numérico está dentro dos limites informados, inclusive.
+        /// </summary>
+        /// <param name="pMin">Menor valor aceito, ou null se não houver.</param>
+        /// <param name="pMax">Maior valor aceito, ou null se não houver.</param>
+        public static void ValidateRange(DataFieldCollection pValues, DataField pField, decimal? pMin, decimal? pMax, OperationResult pOperationResult)
+        {
+            // A missing value or one that does not parse is not reported here, so that it is not
+            // recorded twice. ValidateRequired and ValidateConversion report those.
+            if (!pValues.ContainsKey(pField) || !HasValue(pValues[pField])) return;
+            decimal v_Decimal;
+            if (!TryReadDecimal(pValues[pField], out v_Decimal)) return;
+
+            // A comparison with a null limit is false, so an absent limit rejects nothing.
+            if (v_Decimal < pMin || v_Decimal > pMax)
+                pOperationResult.InvalidField(pField.Name, "Invalid", pValues[pField]);
+        }
+
+        /// <summary>
+        /// Valida se a data inicial não é posterior à data final. A falha é registrada no campo final.
+        /// </summary>
+        public static void ValidatePeriod(DataFieldCollection pValues, DataField pStartField, DataField pEndField, OperationResult pOperationResult)
+        {
+            // As in ValidateRange, missing values and values that do not parse are left to the
+            // other checks.
+            if (!pValues.ContainsKey(pStartField) || !HasValue(pValues[pStartField])) return;
+            if (!pValues.ContainsKey(pEndField) || !HasValue(pValues[pEndField])) return;
+            DateTime v_Start;
+            DateTime v_End;
+            if (!TryReadDate(pValues[pStartField], out v_Start) || !TryReadDate(pValues[pEndField], out v_End)) return;
+
+            if (v_Start > v_End)
+                pOperationResult.InvalidField(pEndField.Name, "Invalid", pValues[pEndField]);
+        }
     }
 }
